The settings tests turn motion blur off and straight back on within one run, so a switch left off is not followed into the next run. Add coverage showing that death sound, motion blur and music stay off after a restart, that an untouched switch stays on, and that turning music back on brings back the saved volume. Otherwise a lost "off" choice could go unnoticed.

The motion blur part of the present test finds the scene's `Volume`, takes its profile, and checks that one click makes `blur.active` false and a second click makes it true. By then the blur is back where it began, so nothing later in that run could reveal whether the off state is saved. The checks at the end of the test cover a music volume of 0.4, the E key and quality level 0. Those are values, and a music volume of 0.4 is only audible with music on, so an off switch for music is not exercised there either.

The gap matters because an off switch is easy to lose. If loading ignored a saved false and fell back to on, the off-and-on sequence would still pass. I want a test that leaves the switches off, restarts, and looks at both the widget and its effect. I prefer a separate test to stretching the existing one: that one needs music audible for its 0.4 check, and leaving blur off there would drop the check that it comes back on.

Reading the blur takes a `Volume` lookup and a `TryGet` with an assertion around it, and the new test needs the same after a restart. I move that into a small static `Blur` helper, which both tests call. It keeps the assertion that the profile really holds a `MotionBlur`, so the existing test loses nothing. The helper has to look the object up on each call, because the one from before the restart probably belongs to a scene that is gone.

Two inputs show the difference. With motion blur clicked once and then a restart, a loader that forgot the choice gives `Blur().active` as true; the present lines never look at that state, while the new test expects false and fails. With the slider at 0.3 and music switched off before the restart, the bus should read 0 in the next run. The present checks only ever see 0.4 there, whereas the new ones expect 0 first and then 0.3 once music is clicked on again. That last step separates a muted bus from a saved volume that was overwritten with zero.

I slide the volume before switching music off, so the saved value is set while music is on. The test should also pin that a switch nobody touched, `Particles`, is still on, otherwise a loader that turned everything off would pass. After the restart I open Settings before checking, as the widgets live on that screen. I assume all three switches start on and are `Toggle` components; that is probably so, given that one click turns the blur off, but it still has to be confirmed by running the test. The bus check also relies on a new game starting with a fresh bus state, which is worth confirming too.

@@ -186,8 +186,7 @@
         Assert.Contains("\"moveUpKey\": \"E\"", File.ReadAllText(Path.Combine(data, "settings.json")));
         // MotionBlur switches the profile's blur off and on without a log line.
         Do("click MotionBlur");
-        var volume = UnityEngine.Object.FindObjectOfType<Volume>();
-        Assert.True((volume.profile ?? volume.sharedProfile).TryGet(out MotionBlur blur));
+        var blur = Blur();
         Assert.False(blur.active);
         Do("click MotionBlur");
         Assert.True(blur.active);
@@ -203,6 +202,37 @@
         Assert.Equal(0.4f, MusicVolume(), 3);
         Assert.Equal(KeyCode.E, SettingsData.Instance.moveUpKey);
         Assert.Equal(0, QualitySettings.GetQualityLevel());
+    }
+
+    /// <summary>
+    /// Looked up anew on each call, since a restart builds the scene and its Volume again.
+    /// </summary>
+    static MotionBlur Blur()
+    {
+        var volume = UnityEngine.Object.FindObjectOfType<Volume>();
+        Assert.True((volume.profile ?? volume.sharedProfile).TryGet(out MotionBlur blur));
+        return blur;
+    }
+
+    [Fact]
+    public void SwitchesTurnedOffStayOffOnTheNextRun()
+    {
+        Start();
+        Do("click Settings", "slide MusicVolume 0.3", "click DeathSound", "click MotionBlur", "click Music");
+
+        // The new run shows the three switches off and applies them. Particles was never touched
+        // and stays on.
+        Restart();
+        Do("click Settings");
+        foreach (var widget in new[] { "DeathSound", "MotionBlur", "Music" })
+            Assert.False(Game.Find("Settings/" + widget).GetComponent<Toggle>().isOn, widget);
+        Assert.True(Game.Find("Settings/Particles").GetComponent<Toggle>().isOn);
+        Assert.False(SettingsData.Instance.deathSound);
+        Assert.False(Blur().active);
+        Assert.Equal(0f, MusicVolume());
+        // Muting did not overwrite the saved volume, so music comes back at 0.3.
+        Do("click Music");
+        Assert.Equal(0.3f, MusicVolume(), 3);
     }
 
     [Fact]
